The nearest-segment angle lookup ignores the edge from the last vertex back to the first when an outline does not repeat its starting point, so a point beside that side gets another side's angle. Callers need a way to have such outlines treated as closed, with present results kept by default.

SegmentContext walks Vertices as consecutive pairs, and ComputeSegmentAngle returns the direction of the pair nearest to the point. The summary says outright that a closing edge counts only if the last coordinate repeats the first. That suits NetTopologySuite rings, but an outline given as distinct corners silently loses one side. The result is still a plausible angle, just the angle of a different side, so nothing signals the gap.

Take the corners (0,0), (10,0), (10,10), (0,10) and the point (1,5). The present loop measures 5 to the bottom side, 9 to the right side and 5 to the top side. The strict less-than keeps the first of the equal pair, so the method returns 0, although the left side is only 1 away. With the new IsClosed field set, the edge from (0,10) to (0,0) is measured too, wins at distance 1, and the result is -90. With the field left at false, the answer remains 0.

I want this to be a choice on the context and not something inferred from the data, because an open path is a legitimate input and its missing closing edge is then correct. BlockSubdivisionTool.Validation.cs creates a SegmentContext with a plain constructor call, so a field that defaults to false keeps its results as they are. Asking callers to append the first corner themselves would also work, but it leaves each of them to remember a detail that belongs to this walk. Taking the end vertex modulo the array length lets the same loop body handle the extra edge without copying the array.

Two cases need care. If the last coordinate already equals the first in plan, the extra edge would have no length and no meaningful direction, so I skip it using Equals2D; Z is flattened here anyway. With two vertices the closing edge would only retrace the single segment, so I require more than two. Empty and single-vertex arrays still never enter the loop and return 0. A test should pin the square above with the field off and on, the same square with (0,0) repeated at the end giving -90 either way, and a two-vertex path whose angle does not depend on the field.

@@ -89,13 +89,16 @@
     }
 
     /// <summary>
-    /// Vertices is walked as an open path of consecutive pairs. A closing edge is included only if
-    /// the last coordinate repeats the first, as NetTopologySuite ring coordinates do.
+    /// Vertices is walked as a path of consecutive pairs. By default a closing edge is included
+    /// only if the last coordinate repeats the first, as NetTopologySuite ring coordinates do. Set
+    /// IsClosed to also measure the edge from the last vertex back to the first when the outline
+    /// does not repeat its starting point.
     /// </summary>
     private sealed class SegmentContext
     {
         public Coordinate[] Vertices;
         public double DistanceTolerance;
+        public bool IsClosed = false;
         public HandleFilter Matcher;
 
         internal double ComputeSegmentAngle(Vector3d point)
@@ -103,11 +106,17 @@
             // The seed distance of double.MaxValue lets the first segment always win. With fewer
             // than two vertices the loop never runs and the method returns 0.
             var nearest = (Distance: double.MaxValue, Angle: 0d);
-            for (var index = 0; index + 1 < Vertices.Length; index++)
+            // The closing edge is skipped when the ring already repeats its first vertex, because
+            // it would have no length, and for two vertices, where it would retrace the only segment.
+            var addClosingEdge = IsClosed && Vertices.Length > 2 && !Vertices[0].Equals2D(Vertices[^1]);
+            var segmentCount = addClosingEdge ? Vertices.Length : Vertices.Length - 1;
+            for (var index = 0; index < segmentCount; index++)
             {
+                var start = Vertices[index];
+                var end = Vertices[(index + 1) % Vertices.Length];
                 // Z is forced to 0 on both ends, so only the planar position of each segment
                 // matters.
-                var segment = GeometryOps.Line([new Vector3d(Vertices[index].X, Vertices[index].Y, 0d), new Vector3d(Vertices[index + 1].X, Vertices[index + 1].Y, 0d)]);
+                var segment = GeometryOps.Line([new Vector3d(start.X, start.Y, 0d), new Vector3d(end.X, end.Y, 0d)]);
                 var distance = segment.Distance(GeometryOps.Point(point));
                 // The strict less-than means that when two segments are equally near, the earlier
                 // one keeps its angle.
@@ -115,7 +124,7 @@
                 {
                     // Atan2 over the segment direction is converted to degrees in the range (-180,
                     // 180]. For example, (0,0) to (0,5) gives 90 and (0,0) to (-3,0) gives 180.
-                    nearest = (distance, Math.Atan2(Vertices[index + 1].Y - Vertices[index].Y, Vertices[index + 1].X - Vertices[index].X) * 180d / Math.PI);
+                    nearest = (distance, Math.Atan2(end.Y - start.Y, end.X - start.X) * 180d / Math.PI);
                 }
             }
             return nearest.Angle;
